Pressing the delete button on a report summary removes the saved game report on the first press, and the removal is written to disk at once. One stray touch can lose a result for good. Please add an inspector option, off by default, that makes the button ask first: the first press changes the button's label to a question, and only another press within a few seconds, for the same report, deletes it. If nothing follows, or the summary is closed, the normal label comes back. With the option off, deletion must work exactly as today.

RemoveSelectedGameReport goes straight to work: its first statement sets the label to "Deleting saved game report..." and its second makes the button non-interactable. By the time it reaches the end it has called PlayerPrefs.Save(), and the comment there says this is done so the report does not come back after a crash. That is right for an intended deletion, but it also means that an accidental one cannot be taken back. Nothing between the press and the save gives the player a chance to change their mind.

The button and its label are already held by this component as deleteThisReportButton and deleteThisReportText, so the question can be put on the label itself. A separate dialog would need new objects in the scene and more wiring, and an undo would mean keeping the removed report somewhere and putting it back in its place. Asking on the button needs neither, and it leaves the deletion code alone. The only thing in front of that code is an early return while the press is unconfirmed.

I make this a serialized option that starts as false. RemoveSelectedGameReport is public and is probably wired to the button in the scene, so a scene that says nothing about the new setting has to keep deleting on one press. With the option off, the new condition stops at its first operand and the method runs on into the same statements as before. The wait is a second serialized field, four seconds by default, because a comfortable time depends on the audience.

A confirmation has to belong to a particular report. The review menu assigns reportSummary.gameReport when it fills the summary, so the shown report can change while the question is still open. If I only kept a flag, a press meant for one report could delete another. I therefore remember the text of the report that was asked about and compare it with gameReport.ToString() on the next press. Text is enough here: two reports with the same text hold the same saved content, so confirming one for the other loses nothing different.

Take the option on, four seconds, and a summary showing report A. Today the first press deletes A and the label ends at "Delete this game report". With the option on, the first press at second 0 stores A's text, sets the label to "Press again to delete this report" and returns. A press at second 2 finds the same text and an unexpired deadline, so it goes on to delete A. If nothing happens, the first Update at or after second 4 puts "Delete this game report" back, and a press at second 5 asks again.

Now suppose report B is loaded into the summary at second 1 and the player presses at second 2. The stored text is A's and the current one is B's, so the press counts as a new question, about B, with a fresh deadline at second 6. The label may still read as a question between seconds 1 and 2, left over from A. That is a small blemish, but it can only cost an additional press and never a wrong deletion, so I accept it rather than compare report texts on every frame.

For the clock I use DateTime.UtcNow, since System is in the standard library and the deadline should not depend on the game's time scale. A scaled clock would stop if the scale were left at zero, and the question would then stay open indefinitely. The deadline uses at least one second, because a wait of zero set in the inspector would expire immediately and make deletion impossible. The check on the press tests the deadline as well as Update, so a late press that arrives before that frame's Update is still refused.

The question also has to go away when the summary is disabled, or it could still be open when the player returns. OnDisable handles that, and it checks the label first because Unity may already have destroyed it while a scene is being torn down. After a real deletion the same reset clears the stored report and restores the ordinary label, before the button is made interactable again. That label text now serves two situations, so it becomes a constant and cannot drift apart between them.

Tests should pin down that one press deletes with the option off, and that with it on one press leaves the saved reports untouched while a second in time removes the report. They should also cover a late second press, a change of report between presses, and disabling the summary with the question open. One limit remains: a quick accidental double tap still confirms. Blocking that would need a minimum delay, which I leave out because the case at hand is the single stray touch.

@@ -7,6 +7,9 @@
 
 
 public class ReportSummary : MonoBehaviour {
+	private const string deleteLabel = "Delete this game report";
+	private const string confirmLabel = "Press again to delete this report";
+
 	//	stats
 
 	public Text questionsAnswered;
@@ -35,6 +38,17 @@
 	[SerializeField]
 	private Text deleteThisReportText;
 
+	//	delete confirmation (when off, a single press deletes)
+
+	[SerializeField]
+	private bool confirmBeforeDeleting = false;
+	[SerializeField]
+	private float confirmationSeconds = 4f;
+
+	// Text of the report the player was asked about, or null when no question is open.
+	private string reportAwaitingConfirmation;
+	private DateTime confirmationDeadline;
+
 	/// <summary>
 	/// Fills the leaderboard rows in list order and only when every report fits in both the name
 	/// and score rows; otherwise nothing is shown.
@@ -53,9 +67,16 @@
 	}
 
 	/// <summary>
-	/// Deletes the shown report from PlayerPrefs and unloads it from the review menu.
+	/// Deletes the shown report from PlayerPrefs and unloads it from the review menu. When
+	/// confirmBeforeDeleting is on, the first press only asks, and a second press for the same
+	/// report within confirmationSeconds deletes it.
 	/// </summary>
 	public void RemoveSelectedGameReport () {
+		if (confirmBeforeDeleting && !IsDeletionConfirmed()) {
+			AskForConfirmation();
+			return;
+		}
+
 		deleteThisReportText.text = "Deleting saved game report...";
 		deleteThisReportButton.interactable = false;
 
@@ -74,7 +95,7 @@
 		// Writes the change to disk at once so the report does not come back after a crash.
 		PlayerPrefs.Save();
 
-		deleteThisReportText.text = "Delete this game report";
+		WithdrawConfirmation();
 		deleteThisReportButton.interactable = true;
 		
 		//  unload report (since it was just deleted):
@@ -82,4 +103,32 @@
 		if (reviewMenu != null)
 			reviewMenu.UnloadGameReport();
 	}
+
+	private void Update () {
+		if (reportAwaitingConfirmation != null && DateTime.UtcNow >= confirmationDeadline)
+			WithdrawConfirmation();
+	}
+
+	private void OnDisable () {
+		// The label can already be destroyed when the whole scene is being torn down.
+		if (reportAwaitingConfirmation != null && deleteThisReportText != null)
+			WithdrawConfirmation();
+	}
+
+	// A press confirms only the report that was asked about, and only before the time runs out.
+	private bool IsDeletionConfirmed () {
+		return reportAwaitingConfirmation == gameReport.ToString() && DateTime.UtcNow < confirmationDeadline;
+	}
+
+	private void AskForConfirmation () {
+		reportAwaitingConfirmation = gameReport.ToString();
+		// At least one second, otherwise the second press could never come in time.
+		confirmationDeadline = DateTime.UtcNow.AddSeconds(Math.Max(1f, confirmationSeconds));
+		deleteThisReportText.text = confirmLabel;
+	}
+
+	private void WithdrawConfirmation () {
+		reportAwaitingConfirmation = null;
+		deleteThisReportText.text = deleteLabel;
+	}
 }
